A ChangeEmployeeView can arrive in a state that cannot be applied, and nothing on it says so. It may be neither immediate nor dated, blank the default email while asking for payslips to go there, or leave a child list missing or holding an empty line. Code that then enumerates the list fails with an error naming neither the request nor the list. Callers should be able to call GetRequestProblems() on the view and get every such problem at once, as readable messages identifying the request and the field. Callers that do not ask must see no difference.

The view is a set of automatic properties, so it accepts any combination of values without comment. Two of its existing remarks already admit where that hurts: ImmediateImmediately is a plain bool that reads as false when nobody sets it, and an unset child list is null, not empty. Both are documented as things to be careful about, but neither gives the caller a way to find out that a particular request has fallen into the trap.

The consequences show up away from the cause. StagedEmployeeManager calls Any on ChangeEmployeeDetailView and runs foreach over the other five lists. If one of those is null when it gets there, the runtime raises an ArgumentNullException or a NullReferenceException, and neither text mentions the change request or the employee. The timing gap is quieter: that manager copies EffectiveDate straight across, so a request that is not immediate and has no date can pass a null date along with no complaint at all.

I want the view to describe its own problems, because the rules in question are relations between its own properties. GetRequestProblems returns a list of strings, one per problem, and an empty list when there is nothing to say. Strings fit the way the manager already appends text to an ErrorMessage, and returning all of them lets whoever sent the request correct everything in one go instead of discovering faults one at a time.

Two other routes are tempting. Starting every list as empty would hide an omitted list, would not help when null is assigned explicitly, and would change what an existing null check sees. Throwing from the getters would be worse, since anything that merely reads the properties, a serializer for instance, would begin to fail. A method avoids both: the properties keep their types, defaults and accessors, and a method is not normally treated as data when the view is serialized. It does mean the checks only help where somebody calls them, so wiring it into the place that accepts requests is a separate step.

Take a request with ChangeEmployeeId 12, EmpCode E100, ImmediateImmediately left unset, no EffectiveDate, a null ChangeEmployeeBankView and the other five lists empty. Today the object simply holds those values, and a foreach over the bank list throws. With the method, the caller gets two messages: "Change request 12 for employee E100: EffectiveDate is required unless ImmediateImmediately is true." and "Change request 12 for employee E100: ChangeEmployeeBankView is missing; send an empty list when it has no lines."

The email rule needs care. The manager tests DefaultEmail and Country against null before acting on them, so null probably means that the field is not being changed. A request that only turns on DefaultEmailUsedForPayslips and leaves DefaultEmail null may be perfectly good, relying on an address already held. I therefore report only an address that is supplied but blank while the flag is true. A null or false flag never triggers the message, whatever the address is.

The opening of each message has to cope with incomplete requests too. Without a ChangeEmployeeId it says "New change request", and the employee part is left off when EmpCode is blank. I do not report a blank EmpCode as a problem, because a new hire may well not have a code yet, and that would need checking before it became a rule. Likewise a request that is immediate and also carries a date is accepted, as the flag already settles when it applies.

The lists get the same treatment through one small generic helper, so all six produce identical wording. Besides a null list it reports null entries, counting from one for the reader. A new immediate request with DefaultEmail set to an empty string, the payslip flag true, and a ChangeEmployeeLeaveView whose second entry is null gives "New change request: DefaultEmail is blank but DefaultEmailUsedForPayslips is true." followed by "New change request: ChangeEmployeeLeaveView line 2 is empty.", provided the other lists are present and sound. What is inside a line stays out of scope, since those rules belong to the child views.

The comments on the properties involved should point at the check, so that someone reading about the false default or the null lists learns how to detect them. Tests should pin down the two examples above, an empty result for a dated request with six empty lists, no timing message when ImmediateImmediately is true without a date, and no email message when DefaultEmail is null. One more should pass a freshly constructed view and expect seven messages, the timing one and one for each list, and then confirm that the lists are still null afterwards, because the check must not alter the request.

@@ -4,6 +4,9 @@
  * change lines (detail, AddDed, AddRate, bank, leave and SuperCont). Each child view carries its
  * own ChangeEmployeeId, and all but the detail view also carry EmpCode, so a line can be handled
  * apart from its parent.
+ *
+ * The properties accept any combination of values. GetRequestProblems reports the combinations
+ * that cannot be applied; it runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         public virtual string ChangeStatus { get; set; }
         public virtual Nullable<DateTime> EffectiveDate { get; set; }
         /// <summary>
-        /// A plain bool, not nullable, so an unset value reads as false.
+        /// A plain bool, not nullable, so an unset value reads as false. GetRequestProblems reports
+        /// a request that is neither immediate nor given an EffectiveDate.
         /// </summary>
         public virtual bool ImmediateImmediately { get; set; }
         public virtual string ReferenceNumber { get; set; }
@@ -49,6 +53,10 @@
         public virtual string Telephone1 { get; set; }
         public virtual string Telephone2 { get; set; }
         public virtual string DefaultEmail { get; set; }
+        /// <summary>
+        /// True needs an address to send to. A null DefaultEmail is accepted, as the address may
+        /// simply not be changing; GetRequestProblems reports one that is supplied but blank.
+        /// </summary>
         public virtual Nullable<bool> DefaultEmailUsedForPayslips { get; set; }
         public virtual string PayrollCompany { get; set; }
         public virtual string PayFrequency { get; set; }
@@ -74,7 +82,7 @@
         /// <summary>
         /// Each list property shares its element type's name, which C# allows; inside this class
         /// the bare name resolves to the property or the type by context. Unset lists are null, not
-        /// empty, so enumerate them only after a null check.
+        /// empty, so enumerate them only after a null check; GetRequestProblems names each one.
         /// </summary>
         public virtual IList<ChangeEmployeeDetailView> ChangeEmployeeDetailView { get; set; }
         public virtual IList<ChangeEmployeeAddDedView> ChangeEmployeeAddDedView { get; set; }
@@ -82,5 +90,44 @@
         public virtual IList<ChangeEmployeeBankView> ChangeEmployeeBankView { get; set; }
         public virtual IList<ChangeEmployeeLeaveView> ChangeEmployeeLeaveView { get; set; }
         public virtual IList<ChangeEmployeeSuperContView> ChangeEmployeeSuperContView { get; set; }
+
+        /// <summary>
+        /// Returns one message for each problem that stops this request from being applied, or an
+        /// empty list. It changes nothing; the caller decides whether to reject the request.
+        /// </summary>
+        public virtual IList<string> GetRequestProblems()
+        {
+            var problems = new List<string>();
+            var request = ChangeEmployeeId.HasValue ? $"Change request {ChangeEmployeeId}" : "New change request";
+            if (!string.IsNullOrWhiteSpace(EmpCode))
+                request += $" for employee {EmpCode}";
+
+            if (!ImmediateImmediately && !EffectiveDate.HasValue)
+                problems.Add($"{request}: EffectiveDate is required unless ImmediateImmediately is true.");
+            if (DefaultEmailUsedForPayslips == true && DefaultEmail != null && string.IsNullOrWhiteSpace(DefaultEmail))
+                problems.Add($"{request}: DefaultEmail is blank but DefaultEmailUsedForPayslips is true.");
+
+            AddLineProblems(problems, request, nameof(ChangeEmployeeDetailView), ChangeEmployeeDetailView);
+            AddLineProblems(problems, request, nameof(ChangeEmployeeAddDedView), ChangeEmployeeAddDedView);
+            AddLineProblems(problems, request, nameof(ChangeEmployeeAddRateView), ChangeEmployeeAddRateView);
+            AddLineProblems(problems, request, nameof(ChangeEmployeeBankView), ChangeEmployeeBankView);
+            AddLineProblems(problems, request, nameof(ChangeEmployeeLeaveView), ChangeEmployeeLeaveView);
+            AddLineProblems(problems, request, nameof(ChangeEmployeeSuperContView), ChangeEmployeeSuperContView);
+            return problems;
+        }
+
+        private static void AddLineProblems<T>(IList<string> problems, string request, string listName, IList<T> lines)
+        {
+            if (lines == null)
+            {
+                problems.Add($"{request}: {listName} is missing; send an empty list when it has no lines.");
+                return;
+            }
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null)
+                    problems.Add($"{request}: {listName} line {i + 1} is empty.");
+            }
+        }
     }
 }
